Changing the name of a settings record does not last. The name can be set, but the stored bytes still hold the old key, so the next time the record is deserialized the old name comes back. The only way to make a new name stick is to decode the settings and encode them again, which needs a serializer and rewrites data nobody meant to touch. We want a way to rename a record that also updates its stored bytes, leaves the type prefix and settings payload exactly as they were, and needs no serializer. Existing behaviour must stay as it is.

A record here holds its name in two places. One is the field behind Name, which Key shares. The other is the key text inside Content, placed after a four-byte type and a four-byte length. The Name setter writes only the field. Nothing connects that assignment to the blob, so after it the two disagree without any sign of it.

The disagreement is settled in favour of the old value. Deserialize reads the key out of Content and assigns it to Key, which overwrites whatever was put into Name. Anyone who takes Content and passes it on also passes on the old key. Setting Name is therefore a rename that lasts only until the bytes are used.

A concrete blob makes this plain. Take a type prefix of 1, the name "ab" and a payload of the three bytes 9, 8, 7. The name is four bytes of UTF-16, so the stored length is 4 and the whole blob is 4 + 4 + 4 + 3 = 15 bytes. Today I can set Name to "cde", and Id follows it, but Content is still those 15 bytes with "ab" inside. A call to Deserialize puts Name back to "ab".

There is a way round it with the present members: call Deserialize, then set Key, then call Serialize. The order matters, because a Key set before Deserialize is lost. It also needs an IElementSettingsSerializer and sends the payload through a full decode and encode. Whether that gives back identical bytes depends on the serializer, and I would not want a rename to rest on that. The key sits in front of the payload with its own length, so the payload does not need to be understood at all.

So I add a public method, Rename, that takes the new name. It steps over the old key, copies the four type bytes from the present Content, writes the new key with its length, and appends the rest of the old stream unchanged. With the example, Rename("cde") gives a length of 6, six key bytes and the same 9, 8, 7, for 17 bytes in all. Deserialize on that blob then yields "cde", and the serializer receives the same three payload bytes as before.

The obvious alternative is to let the Name setter rewrite Content. I reject that. Deserialize assigns Key while it is reading Content, and the byte constructor assigns Name from the blob it has just parsed, so both would trigger a pointless rewrite. It would also change what a plain property assignment does for code that already uses it. A separate method leaves the setter as it is, and a comment on Name can say that the setter does not reach the stored bytes.

Finding where the payload starts needs care. It is tempting to work out the offset from the current Name, but Name may already have been set on its own. If the blob holds "ab" and Name is "cde", the real payload starts at byte 12, while an offset worked out from Name gives 14 and loses two payload bytes. Rename therefore reads the old key from the blob and ignores Name until the end. Renaming that record to "x" gives 4 + 4 + 2 + 3 = 13 bytes with the payload whole.

For the type prefix I copy the stored bytes and do not write SettingsType afresh. The constructor takes SettingsType from its argument and skips over the prefix, so the two can differ. A rename is no reason to settle that difference quietly, and copying keeps the promise simple: only the key and its length change. Serialize goes on writing the prefix from SettingsType, as it does now.

Content must become a new array and not be altered in place. The length usually changes anyway, but a name of equal length would make an in-place write possible and tempting. The synchronization code assigns the Content of one record to another, so two records can hold the same array. Building the result in its own stream and assigning the output of ToArray keeps a rename of one record from changing the other.

Some edge cases follow from this. A record made from a name and a type has no Content until Serialize runs, so Rename then only sets the name, and a later Serialize writes it. An empty name gives a length of 0 and no key bytes, which the reading code accepts. If Content is too short to hold its own key, the method throws the same "Settings items parse exception" that Deserialize uses. A null name on a record with Content fails in the encoding call. In both failures neither Content nor the name has been assigned yet, so the record stays as it was.

Rename does not touch NewSettings. If someone has put new settings there and not yet serialized them, the renamed Content still carries the old payload, and Serialize afterwards writes the new settings under the new key. Id includes Name, so it changes with a rename, and anything that keeps records by Id has to look them up again. I say that in the method's comment. The payload might also hold a name of its own in some formats; that still has to be checked, but the bytes here give no general means of handling it.

Rename would be the third place that walks the header, after the constructor and Deserialize, which already carry the same steps with different exception texts. I move those steps into one private reader, ReadKey, that takes the text to throw, so the constructor keeps "Folder parse exception" and Deserialize keeps its own message. It leaves the stream at the payload, which is what Deserialize hands to the serializer and what Rename copies from. Writing the length and key bytes likewise goes into WriteKey, shared by Serialize and Rename, so the two cannot drift apart on the length being a byte count.

The stored format stays the same: type, length in bytes, UTF-16 key, payload. A renamed blob can be read by anything that reads today's blobs. The signatures of both public constructors, Deserialize and Serialize do not move, so code that builds records from byte arrays and deserializes them needs no change.

Tests should pin down the exact bytes for the "ab" to "cde" case, including the untouched prefix and payload, and that a Deserialize afterwards keeps the new name. They should also cover a rename after Name was set on its own, a prefix that differs from SettingsType, a record without Content, and the original array being unchanged afterwards. A truncated blob should throw and leave both Name and Content alone. Finally, one test each for the constructor and Deserialize on a short blob should confirm that their two exception texts have not been swapped.

@@ -4,7 +4,8 @@
  * from the blob into Name. Deserialize reads the key again and hands the rest of the stream to the
  * serializer to fill NewSettings. Serialize writes the same layout back into Content from
  * SettingsType, Key and NewSettings, so Deserialize and Serialize round-trip through Content. Key
- * and Name share one field.
+ * and Name share one field. Rename replaces the key inside Content and keeps the type prefix and
+ * the payload bytes as they are.
  */
 using System;
 using System.IO;
@@ -30,6 +31,10 @@
         /// </summary>
         public string Id => $"{SettingsType}{Name}";
 
+        /// <summary>
+        /// The setter does not touch Content, so a later Deserialize brings back the key stored
+        /// there. Rename changes both.
+        /// </summary>
         public string Name { get => this.name; set => this.name = value; }
         public SettingsType SettingsType { get => this.settingsType; set => this.settingsType = value; }
 
@@ -52,23 +57,7 @@
 
             using (MemoryStream memoryStream = new MemoryStream(data))
             {
-                memoryStream.Seek(sizeof(Int32), SeekOrigin.Begin);
-
-                byte[] buf = new byte[4];
-
-                // Fewer than four bytes after the type prefix means the blob is too short to hold
-                // the key length.
-                if (memoryStream.Read(buf, 0, buf.Length) < buf.Length)
-                    throw new Exception("Folder parse exception");
-            
-                // The length is a byte count, not a character count, so a two-character UTF-16
-                // name is stored as 4.
-                byte[] name = new byte[buf.GetIntsFromBytes()[0]];
-            
-                if (memoryStream.Read(name, 0, name.Length) < name.Length)
-                    throw new Exception("Folder parse exception");
-            
-                Name = Encoding.Unicode.GetString(name);
+                Name = ReadKey(memoryStream, "Folder parse exception");
             }
         }
 
@@ -79,6 +68,33 @@
         }
 
         /// <summary>
+        /// Changes the name and the key stored in Content, so a later Deserialize keeps the new
+        /// name. Content becomes a new array, because the old one may be shared with another record.
+        /// Without Content only the name changes. Id changes along with the name.
+        /// </summary>
+        public void Rename(string newName)
+        {
+            if (Content != null)
+            {
+                using (MemoryStream source = new MemoryStream(Content))
+                using (MemoryStream target = new MemoryStream())
+                {
+                    // The old key is read from the blob because Name may already differ from it,
+                    // and the payload starts where the stored key ends.
+                    ReadKey(source, "Settings items parse exception");
+
+                    target.Write(Content, 0, sizeof(Int32));
+                    WriteKey(target, newName);
+                    source.CopyTo(target);
+
+                    Content = target.ToArray();
+                }
+            }
+
+            Key = newName;
+        }
+
+        /// <summary>
         /// Requires Content to be set. After the key is read, the stream sits at the start of the
         /// settings payload, which is what the serializer receives.
         /// </summary>
@@ -86,19 +102,7 @@
         {
             using (MemoryStream memoryStream = new MemoryStream(Content))
             {
-                memoryStream.Seek(sizeof(Int32), SeekOrigin.Begin);
-
-                byte[] buf = new byte[4];
-
-                if (memoryStream.Read(buf, 0, buf.Length) < buf.Length)
-                    throw new Exception("Settings items parse exception");
-                
-                byte[] key = new byte[buf.GetIntsFromBytes()[0]];
-
-                if (memoryStream.Read(key, 0, key.Length) < key.Length)
-                    throw new Exception("Settings items parse exception");
-
-                Key = Encoding.Unicode.GetString(key);
+                Key = ReadKey(memoryStream, "Settings items parse exception");
 
                 NewSettings = serializer.Deserialize(memoryStream);
             }
@@ -110,17 +114,12 @@
             {
                 byte[] buf;
 
-                byte[] key;
-
                 // The type goes first so the layout matches the prefix that the constructor and
                 // Deserialize skip.
                 buf = BitConverter.GetBytes((int)SettingsType);
                 memoryStream.Write(buf, 0, buf.Length);
                 
-                key = Encoding.Unicode.GetBytes(Key);
-                buf = BitConverter.GetBytes(key.Length);
-                memoryStream.Write(buf, 0, buf.Length);
-                memoryStream.Write(key, 0, key.Length);
+                WriteKey(memoryStream, Key);
 
                 using (MemoryStream settingsMemoryStream = new MemoryStream())
                 {
@@ -134,6 +133,38 @@
             }
         }
 
+        /// <summary>
+        /// Skips the type prefix, reads the key and leaves the stream at the start of the payload.
+        /// </summary>
+        private static string ReadKey(MemoryStream stream, string errorMessage)
+        {
+            stream.Seek(sizeof(Int32), SeekOrigin.Begin);
+
+            byte[] buf = new byte[4];
+
+            // Fewer than four bytes after the type prefix means the blob is too short to hold the
+            // key length.
+            if (stream.Read(buf, 0, buf.Length) < buf.Length)
+                throw new Exception(errorMessage);
+
+            // The length is a byte count, not a character count, so a two-character UTF-16 name is
+            // stored as 4.
+            byte[] key = new byte[buf.GetIntsFromBytes()[0]];
+
+            if (stream.Read(key, 0, key.Length) < key.Length)
+                throw new Exception(errorMessage);
+
+            return Encoding.Unicode.GetString(key);
+        }
+
+        private static void WriteKey(MemoryStream stream, string key)
+        {
+            byte[] keyBytes = Encoding.Unicode.GetBytes(key);
+            byte[] buf = BitConverter.GetBytes(keyBytes.Length);
+            stream.Write(buf, 0, buf.Length);
+            stream.Write(keyBytes, 0, keyBytes.Length);
+        }
+
         public override string ToString()
         {
             return $"{Id}, Content length: {Content?.Length}";
